When a remote GPIB section has only the combined "LANName" value and lacks the separate host, remote interface and LAN values, reading it returns placeholder settings as if they were real. Reading should take the missing settings from "LANName", so the interface points at the right machine.

The read code takes "Hostname", "RemoteSiclIntf" and "LocalLANName" one by one, each with a fixed fallback. The only rejection is for an empty string, so an absent value passes the check: the fallback is never empty and rv is not cleared. A section whose real target sits only in "LANName" therefore comes back with a placeholder host and looks usable, which is worse than a visible failure.

I want "LANName" to supply the fallbacks, not override anything. The separate values are the specific ones, so when they are present they must win, and passing the parsed parts as the default argument of GetValue does exactly that. A value that is stored but empty still reaches the existing checks and still clears rv. Writing the recovered parts back to the section is possible too, but the returned object only needs the right settings, so I keep this step read-only.

The combined form is a LAN name, a host in square brackets, a colon and the remote interface name. Splitting on the brackets must give exactly three pieces, the first two non-empty and the last a colon followed by at least one character. Anything else, including an absent value, keeps all three old fallbacks; I prefer that to mixing a half-parsed target with placeholders. With only "lan2[bench7]:gpib1" stored, today's result is the placeholder host, "gpib0" and "lan"; the new result is "bench7", "gpib1" and "lan2". With "lan2[]:gpib1" the host piece is empty, so the placeholders remain.

The comment above the defaults for a new interface says they match what reading uses for missing values, which now holds only when "LANName" gives nothing, so it needs the qualification. A test should pin down the combined-only section, a section where a separate "Hostname" disagrees with "LANName" and wins, a malformed combined value, and a stored empty "Hostname" that still makes the entry unreadable.

@@ -387,19 +387,33 @@
                         rv = 0;
                     }
 
-                    iocInfoGpibRemote.HostName = intfSectionKey.GetValue("Hostname", "hostname.net.com");
+                    // A section may hold the next three settings only inside "LANName", in the form
+                    // "lan[host]:sicl". Its parts then stand in for the separate values that are missing.
+                    string hostDefault = "hostname.net.com";
+                    string siclDefault = "gpib0";
+                    string lanDefault = "lan";
+                    string[] lanNameParts = intfSectionKey.GetValue("LANName", string.Empty).Split('[', ']');
+                    if (lanNameParts.Length == 3 && lanNameParts[0].Length > 0 && lanNameParts[1].Length > 0 &&
+                        lanNameParts[2].Length > 1 && lanNameParts[2][0] == ':')
+                    {
+                        hostDefault = lanNameParts[1];
+                        siclDefault = lanNameParts[2].Substring(1);
+                        lanDefault = lanNameParts[0];
+                    }
+
+                    iocInfoGpibRemote.HostName = intfSectionKey.GetValue("Hostname", hostDefault);
                     if (iocInfoGpibRemote.HostName == string.Empty)
                     {
                         rv = 0;
                     }
 
-                    iocInfoGpibRemote.RemoteSiclName = intfSectionKey.GetValue("RemoteSiclIntf", "gpib0");
+                    iocInfoGpibRemote.RemoteSiclName = intfSectionKey.GetValue("RemoteSiclIntf", siclDefault);
                     if (iocInfoGpibRemote.RemoteSiclName == string.Empty)
                     {
                         rv = 0;
                     }
 
-                    iocInfoGpibRemote.LanInterfaceName = intfSectionKey.GetValue("LocalLANName", "lan");
+                    iocInfoGpibRemote.LanInterfaceName = intfSectionKey.GetValue("LocalLANName", lanDefault);
                     if (iocInfoGpibRemote.LanInterfaceName == string.Empty)
                     {
                         rv = 0;
@@ -761,7 +775,7 @@
             }
 
             // These defaults match the defaults ReadInterfaceEntry uses for missing "Hostname",
-            // "RemoteSiclIntf" and "LocalLanName" values.
+            // "RemoteSiclIntf" and "LocalLanName" values that "LANName" does not supply either.
             info.HostName = "hostname.net.com";
             info.RemoteSiclName = "gpib0";
             info.LanInterfaceName = "lan";
